The game pause in the connected scan is bolted on and gets things wrong. When the game ends it always puts the page back to "Checking its files", even if the scan had already moved on to comparing. A stop that arrives while the engine is paused probably makes the wind-down wait out its full limit. Nothing in the log says the scan was paused or for how long, so the checking time looks slower than it was.

The pause should hand back the stage the scan has really reached. A stop should never be held up by a pause. The log should account for the time spent paused.

Today the game pause is a bare timer inside ScanAsync. It ticks every five seconds and keeps two counters, `busy` and `free`, plus a `paused` flag. A game seen on two looks in a row pauses the engine and sets the stage to "Paused while a game runs on …". The game being gone on two looks in a row resumes the engine and sets the stage to the literal "Checking its files". An InvalidOperationException is swallowed around the whole look.

The stage it restores is the first fault. The engine's checking callback moves the stage to "Comparing", and the engine is still running afterwards. Take a game that starts while comparing is under way. At the second look, 10 s in, the page says "Paused while a game runs". When the game ends, the page says "Checking its files", which the scan has already left behind. It keeps saying that until "Making the report" replaces it. Nothing remembers where the scan actually was.

There is a related ordering problem. The old code sets `paused = true` before calling `engine.Pause()`. If Pause throws, the scan believes it is paused when it isn't. Once the game is gone on two looks in a row, a later look then goes down the resume path against an engine that was never held.

The third fault is the stop. When `stopping` is cancelled during the engine run, the catch calls WindDown. WindDown loops while `engine.IsScanning`, in 100 ms steps, up to EngineStopWait. A paused engine probably can't reach the point where it notices the cancellation. So a stop that lands during a pause likely spends the full 20 s waiting and then saves the database with the engine still held mid-scan. Nothing lifts the pause before that wait.

The last fault is the log. "its N files checked in S s" uses `checkTimer`, which keeps running through a pause. The final "done" line uses `timer` the same way. A scan that sat paused for ten minutes reports ten minutes of checking, and nothing says why.

I want a single owner for the pause instead of more captured locals. The natural shape in this file is a small nested class, like StopWhenAsked: it owns its timer, is disposed with `using`, and is internal so it can be tested on its own. I'll call it GamePause.

GamePause keeps the counters, the paused flag and the current stage under one lock. Every stage change that can happen while the watch runs goes through its Moved method. When the engine isn't held, Moved shows the new stage at once. When it is held, Moved only records it. The resume then shows whatever stage was recorded last, rather than a fixed string. The only stage change in that window is "Comparing" in the checking callback, so that is the one call that now goes through the watch. The initial stage, "Checking its files", is handed to the constructor.

I considered adding a "game" value to the `waiting` channel, since SayWaiting already arbitrates between the NPU and the link. I decided against it. The status file is read by the page, and a new value there is a format change the page may not understand. The stage text already says the scan is paused for a game, so that stays as it is.

The look itself calls `gameRuns()` outside the lock, so a slow check doesn't block the engine thread calling Moved. An Interlocked flag, in the same style as `summarizing`, makes a look that is still running when the next is due skip that tick instead of stacking up.

Inside the lock, Hold calls `pause()` first and only then marks the scan paused, counts it, stamps when it began and logs it. If Pause throws InvalidOperationException, nothing is marked. Let marks the scan unpaused and adds the elapsed time to the running total. It then calls `resume()`, tolerating InvalidOperationException because the engine may already be done, restores the current stage and logs how long the pause lasted. Pause and resume run under the lock so a stage move can't slip between them. engine.Pause and Resume probably just flip state and return, which I still have to check holds.

Stop looks no more and lets the engine go if it is held. It is idempotent, and Dispose calls it before disposing the timer. A callback already queued meets `stopped` under the lock and does nothing.

ScanAsync calls Stop in three places. The first is right after RunEngineAsync returns, so no look can touch the stage during report building or saving. The second is in the cancellation catch before WindDown, so the engine is free to notice the stop within the wait. The third is the `using` at method end, which covers the failure path. Restoring the stage in the catch is harmless, because WindDown sets "Stopped" before it returns.

With the pause accounted for, the checking line gains " (X s of it paused for a game)" and the done line gains ", paused N time(s) for a game, X s in all". Both appear only when there was at least one pause, so a scan that never paused logs exactly what it logs today.

The timing stays the same. The first look is 5 s after the watch starts and it takes two looks each way. The pause text, the "scan for {name}: " log prefix and the exception tolerance all carry over.

A test should drive Look directly, with a long `every` so the timer stays out of the way and a fake `gameRuns`. One look with a game must not pause, and two in a row must. Moved("Comparing") while paused must not show, and the resume must show "Comparing", not the constructor's stage. A pause that throws must leave Times at 0. Stop while paused must call resume exactly once and restore the stage. Looks after Stop must do nothing. PausedFor must include a pause still under way.

@@ -182,6 +182,129 @@
         /// the catch above.
         /// </summary>
         public void Dispose() { look.Dispose(); told.Dispose(); }
+    }
+
+    /// <summary>Holds the engine still while a game runs on this PC. A game must be seen on <see cref="LooksInARow"/>
+    /// looks in a row before the pause, and be gone on as many before the resume. The resume puts back the stage
+    /// the scan is at by then, not the one it was at when the pause began.</summary>
+    internal sealed class GamePause : IDisposable
+    {
+        /// <summary>How many looks in a row it takes to pause, and to resume.</summary>
+        public const int LooksInARow = 2;
+
+        private readonly object gate = new();
+        private readonly Func<bool> gameRuns;
+        private readonly Action pause, resume;
+        private readonly Action<string> stage;
+        private readonly Action<string>? said;
+        private readonly Timer look;
+        private int looking;
+        private int busy, free, times;
+        private bool paused, stopped;
+        private string current;
+        private long pausedAt;
+        private TimeSpan pausedFor;
+
+        public GamePause(Func<bool> gameRuns, Action pause, Action resume, Action<string> stage, string current,
+            Action<string>? said = null, TimeSpan? every = null)
+        {
+            this.gameRuns = gameRuns;
+            this.pause = pause;
+            this.resume = resume;
+            this.stage = stage;
+            this.current = current;
+            this.said = said;
+            var gap = every ?? TimeSpan.FromSeconds(5);
+            look = new Timer(_ => Look(), null, gap, gap);
+        }
+
+        /// <summary>Whether the engine is held still right now.</summary>
+        public bool Paused { get { lock (gate) return paused; } }
+
+        /// <summary>How many times the engine was held still.</summary>
+        public int Times { get { lock (gate) return times; } }
+
+        /// <summary>How long the engine was held still in all, a pause under way included.</summary>
+        public TimeSpan PausedFor
+        {
+            get { lock (gate) return paused ? pausedFor + Stopwatch.GetElapsedTime(pausedAt) : pausedFor; }
+        }
+
+        /// <summary>The scan moving on to <paramref name="s"/>: shown at once, or when the pause is over.</summary>
+        public void Moved(string s)
+        {
+            lock (gate)
+            {
+                current = s;
+                if (!paused) stage(s);
+            }
+        }
+
+        /// <summary>One look for a game. A look still under way when the next is due makes that one skip.</summary>
+        internal void Look()
+        {
+            if (Interlocked.Exchange(ref looking, 1) == 1) return;
+            try
+            {
+                // Asked outside the lock: a slow answer must not hold up a stage the engine moves on to.
+                bool game = gameRuns();
+                lock (gate)
+                {
+                    if (stopped) return;
+                    if (game)
+                    {
+                        free = 0;
+                        if (++busy >= LooksInARow && !paused) Hold();
+                    }
+                    else
+                    {
+                        busy = 0;
+                        if (paused && ++free >= LooksInARow) Let();
+                    }
+                }
+            }
+            catch (InvalidOperationException) { }
+            finally { Volatile.Write(ref looking, 0); }
+        }
+
+        /// <summary>Under the lock. Only counts as paused once the engine took the pause.</summary>
+        private void Hold()
+        {
+            pause();
+            paused = true;
+            times++;
+            pausedAt = Stopwatch.GetTimestamp();
+            stage($"Paused while a game runs on {Environment.MachineName}");
+            said?.Invoke("a game runs on this PC, so the scan pauses");
+        }
+
+        /// <summary>Under the lock. The stage goes back to where the scan is, even if the engine is past resuming.</summary>
+        private void Let()
+        {
+            var held = Stopwatch.GetElapsedTime(pausedAt);
+            paused = false;
+            free = 0;
+            pausedFor += held;
+            try { resume(); }
+            catch (InvalidOperationException) { }
+            stage(current);
+            said?.Invoke($"the scan goes on after {held.TotalSeconds:N0} s paused for a game");
+        }
+
+        /// <summary>Looks no more, and lets the engine go if it's held still, so a stopping scan can notice it's
+        /// asked to stop.</summary>
+        public void Stop()
+        {
+            lock (gate)
+            {
+                if (stopped) return;
+                stopped = true;
+                look.Change(Timeout.Infinite, Timeout.Infinite);
+                if (paused) Let();
+            }
+        }
+
+        public void Dispose() { Stop(); look.Dispose(); }
     }
 
     /// <summary>Lets the sorting ask for the files it needs to look at again, fetched just ahead of it.</summary>
@@ -587,37 +710,10 @@
 
         // A game running on this PC pauses the scan, after two looks in a row.
         using var games = new ThreeDWatch();
-        int free = 0, busy = 0;
-        bool paused = false;
-        using var gamePause = new Timer(_ =>
-        {
-            try
-            {
-                if (games.Busy() is not null)
-                {
-                    free = 0;
-                    // Two looks five seconds apart: a game must be seen twice in a row before
-                    // pausing, and gone twice in a row before resuming.
-                    if (++busy >= 2 && !paused)
-                    {
-                        paused = true;
-                        engine.Pause();
-                        stage($"Paused while a game runs on {Environment.MachineName}");
-                    }
-                }
-                else
-                {
-                    busy = 0;
-                    if (paused && ++free >= 2)
-                    {
-                        paused = false;
-                        engine.Resume();
-                        stage("Checking its files");
-                    }
-                }
-            }
-            catch (InvalidOperationException) { }
-        }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+        // Looks five seconds apart. Stage changes while it watches go through it, so a resume shows where the
+        // scan really is.
+        using var pauses = new GamePause(() => games.Busy() is not null, engine.Pause, engine.Resume, stage,
+            "Checking its files", w => AgentPaths.AppendLog($"scan for {name}: {w}"));
 
         List<ReportGroup> groups;
         string ai;
@@ -633,11 +729,15 @@
                 // The periodic summaries stop here. The one below is the last of the checking
                 // stage.
                 summaries.Change(Timeout.Infinite, Timeout.Infinite);
-                AgentPaths.AppendLog($"scan for {name}: its {checkedNow:N0} files checked in {checkTimer.Elapsed.TotalSeconds:N0} s, " +
+                AgentPaths.AppendLog($"scan for {name}: its {checkedNow:N0} files checked in {checkTimer.Elapsed.TotalSeconds:N0} s" +
+                    $"{(pauses.Times > 0 ? $" ({pauses.PausedFor.TotalSeconds:N0} s of it paused for a game)" : "")}, " +
                     $"{Format.Bytes(bytes.Fetched)} fetched in {bytes.Asks:N0} asks");
                 _ = summarize();
-                stage("Comparing");
+                // Through the pause, so a game running as the checking ends shows "Comparing" once it's over.
+                pauses.Moved("Comparing");
             }, stopping.Token);
+            // The engine is done: no more looks for a game, so none can overwrite the stages that follow.
+            pauses.Stop();
             mediaCount = engine.FoundMedia().Count;
             ai = settings.UseAiMatching ? engine.AiDeviceUsed ?? NpuComponents.DeviceFor(settings.AiDevice) : "off";
             // Without a device reported by the engine, the cache key comes from the configured
@@ -671,6 +771,8 @@
         }
         catch (OperationCanceledException) when (stopping.IsCancellationRequested)
         {
+            // A pause still held is let go first: a held engine would keep the wind-down waiting its full time.
+            pauses.Stop();
             return WindDown();
         }
         finally
@@ -716,7 +818,8 @@
 
         AgentPaths.AppendLog($"scan for {name} done: {mediaCount:N0} files ({unchanged:N0} as at the last scan), " +
             $"{groups.Count} set(s); {Format.Bytes(bytes.Fetched)} fetched in {bytes.Asks:N0} asks, at most {Format.Bytes(mirror.MostHeld)} held here at once, " +
-            $"{mirror.Failed.Count:N0} not fetched; {timer.Elapsed.TotalSeconds:N0} s, AI on {ai}");
+            $"{mirror.Failed.Count:N0} not fetched; {timer.Elapsed.TotalSeconds:N0} s, AI on {ai}" +
+            $"{(pauses.Times > 0 ? $", paused {pauses.Times} time(s) for a game, {pauses.PausedFor.TotalSeconds:N0} s in all" : "")}");
         // Only the first 20 failures are named in the log. The total is in the line above.
         foreach (var (path, why) in mirror.Failed.Take(20))
             AgentPaths.AppendLog($"  not fetched: {mirror.Original(path)} ({why})");
